When every phone line is taken, a caller who decides to ring in is silently discarded. Nothing records how many callers were turned away, so an operator can't tell whether the line count is starving the simulation. There is also no way to let those callers bid online instead. The one-in-ten split between web bids and phone calls is hard-coded in both the rising and falling bidders. I'd like the web share to be adjustable in the Inspector, with the default kept at one in ten. I'd also like an opt-in for busy callers to try the web, and a per-auction count of callers who met busy lines.

Today both RisingPriceBidder and FallingPriceBidder work out a callProbability and compare it with a roll between 0 and 3. When the roll passes, each makes a second roll against a literal 0.1. Below it the trigger becomes BidConfirmed("web"); otherwise it calls DialTheNumber. The two blocks are copies of each other, and only the rising copy carries the comment about one trigger in ten. If anyone wants to change the web share, they have to find both literals and change them together.

DialTheNumber only acts when availablePhoneLines.Count is above zero. Its own comment says that when every line is busy, the call is dropped rather than queued. That branch does nothing at all. callsPlaced goes up only for calls that actually get a line, so a busy-line caller leaves no trace. A long auction with a high callProbability can hit the line limit often, and the only hint is that bids arrive more slowly than the multipliers suggest.

I want three things, all tied to that one caller decision. First, a public float for the web share, defaulting to 0.1f so current behaviour stays. Second, a public bool that lets a busy-line caller try the web, defaulting to false so nothing changes unless someone opts in. Third, a public int counting busy-line callers. The counter is hidden from the Inspector because it is a runtime statistic, not a setting. The share gets a Range(0f, 1f) attribute. That comes from UnityEngine, which the file already imports, so no new using is needed.

Rather than reading the new share in two places, I'll pull the shared "web or phone" decision into one small method, CallOrWebBid, just after FallingPriceBidder. Both bidders then call it inside their existing callProbability check. This also gives the one-in-ten comment a single home next to the field it now describes. The rising comment has to change anyway, because "one trigger in ten" is only true while the default holds.

I considered handling busy lines by queuing the caller until a line frees. The existing comment states the design choice plainly: calls are dropped, not queued. A queue would also interact with the coroutine timing in PressOne and with ClearLine in ways that go beyond a small option. Letting the caller go to the web fits how the simulation already treats web bids. A web bid takes no phone line and goes straight through BidConfirmed.

For the fallback I need to decide how often a busy caller actually bids. A phone caller who gets through bids when Random.Range(0f, 1f) < bidProbability, and then only if phoneLinesOpen is true and stock remains. Using the same bidProbability roll for the web fallback keeps busy callers no keener than callers who got through. Without that roll, enabling the option would turn every busy-line caller into a sure web bid, which would inflate bids exactly when demand is already high. I deliberately do not check phoneLinesOpen for the fallback, because the existing web-bid path does not check it either. A web bid is a web bid however the caller got there. BidConfirmed already refuses to sell when currentQuantity is zero, and its choice, rising and falling branches already handle "web" with webBids++. So the fallback needs nothing new there.

The counter goes up in the busy branch whether or not the option is on and whether or not the fallback roll succeeds. It means "callers who met busy lines", not "web bids from busy callers". Those fallback bids already show up in webBids. It must be zeroed once per auction. BiddingSimulationMultipliersInitialise is where per-auction randomness like basePopularity is set, and it is probably called once at auction start. I'll reset the counter there, next to basePopularity. callsPlaced keeps its meaning of dialled calls that got a line, because the busy branch never touches it.

Here is an example. Say all lines are busy, bidProbability is 0.6, and a rising-auction trigger passes the 0-to-3 roll with a second roll of 0.35. Today 0.35 is not below 0.1, so DialTheNumber runs, finds no lines, and nothing happens. With the new code and the defaults, webBidShare is 0.1, so the same roll still dials. The busy branch raises callsMissedLinesBusy from 0 to 1 and, with busyCallersTryWeb false, stops there. The outcome matches today apart from the count. With busyCallersTryWeb true, a fallback roll of 0.4 is below 0.6, so BidConfirmed("web") runs and bidsPlaced and webBids each go up by one. A fallback roll of 0.7 would leave only the counter raised.

Here is a second example, this time with lines free. If a designer sets webBidShare to 0.25, a second roll of 0.2 now becomes a web bid where today it would have dialled. A roll of 0.3 dials as before. With webBidShare at 0, the comparison Random.Range(0f, 1f) < 0 can never pass, so every trigger dials.

With webBidShare at 1, nearly every trigger goes to the web. Unity's float Random.Range includes its maximum, so a roll of exactly 1.0 would still dial. I'll note the strict comparison in the summary rather than special-case it, since the existing 0.1 test has the same shape.

Megadrop behaviour is untouched. The shortened wait lives in PressOne, which busy callers never reach, and megadropMultiplier only feeds callProbability before the split.

Tests should check several things. With defaults, a fixed random sequence gives the same bids as today. With zero free lines and the option off, each dial attempt raises the counter and changes no bid totals. With the option on and bidProbability at 1, each busy attempt adds one web bid while stock remains. With currentQuantity at 0 in a falling auction, the counter still rises but no unit is sold. Starting a new auction resets the counter to zero.

@@ -4,6 +4,26 @@
 
 public partial class Auction : MonoBehaviour
 {
+	/// <summary>
+	/// Share of triggered callers who bid on the web instead of phoning. 0.1 gives one in ten.
+	/// The roll must be strictly below this value, so 0 sends every caller to the phones.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float webBidShare = 0.1f;
+
+	/// <summary>
+	/// When true, a caller who finds every phone line busy may still bid on the web, with the
+	/// same bidProbability a phone caller has. When false, the call is dropped.
+	/// </summary>
+	public bool busyCallersTryWeb = false;
+
+	/// <summary>
+	/// Callers this auction who found every phone line busy, whether or not they then bid on the
+	/// web.
+	/// </summary>
+	[HideInInspector]
+	public int callsMissedLinesBusy;
+
 	/// <summary>
 	/// Each helper sets interactable and tints the label, keeping the look in step with the state.
 	/// </summary>
@@ -384,6 +404,9 @@
 		// overload.
 		basePopularity = Random.Range(0.8f, 1.2f);
 
+		// Busy-line callers are counted per auction.
+		callsMissedLinesBusy = 0;
+
 		if (AuctionSetup.Instance.auctionIsChoice == true)
 		{
 			// Choice auctions use the falling coefficients applied to the total stock across all
@@ -444,16 +467,7 @@
 		// the time, and 3 or more always triggers.
 		if (Random.Range(0f, 3f) < callProbability)
 		{
-			// One trigger in ten becomes a web bid, which takes no phone line. The rest try to
-			// dial.
-			if (Random.Range(0f, 1f) < 0.1f)
-			{
-				BidConfirmed("web");
-			}
-			else
-			{
-				DialTheNumber();
-			}
+			CallOrWebBid();
 		}
 
 	}
@@ -476,20 +490,30 @@
 
 		if (Random.Range(0f, 3f) < callProbability)
 		{
-			if (Random.Range(0f, 1f) < 0.1f)
-			{
-				BidConfirmed("web");
-			}
-			else
-			{
-				DialTheNumber();
-			}
+			CallOrWebBid();
+		}
+	}
+
+	/// <summary>
+	/// Sends a triggered caller to the web or to the phone lines. A share of webBidShare becomes a
+	/// web bid, which takes no phone line. The rest try to dial.
+	/// </summary>
+	void CallOrWebBid()
+	{
+		if (Random.Range(0f, 1f) < webBidShare)
+		{
+			BidConfirmed("web");
+		}
+		else
+		{
+			DialTheNumber();
 		}
 	}
 
 	void DialTheNumber()
 	{
-		// When every line is busy, the call is dropped rather than queued.
+		// When every line is busy, the call is not queued. It is counted and dropped, unless
+		// busyCallersTryWeb lets the caller try the web instead.
 		if (availablePhoneLines.Count > 0)
 		{
 			int currentPhoneLine = availablePhoneLines[random.Next(availablePhoneLines.Count)];
@@ -501,6 +525,16 @@
 			indicatorPhoneLine[currentPhoneLine].color = colourLineBusy;
 			callsPlaced++;
 			StartCoroutine(PressOne(currentPhoneLine));
+		}
+		else
+		{
+			callsMissedLinesBusy++;
+			// A busy caller bids online as often as a phone caller who gets through would bid.
+			// BidConfirmed still refuses the bid when no stock remains.
+			if (busyCallersTryWeb == true && Random.Range(0f, 1f) < bidProbability)
+			{
+				BidConfirmed("web");
+			}
 		}
 	}
 
